The server tests cannot tell a successful server call from a failed one. The helper they use stores whatever text either callback hands back, so a refused registration, a rejected mail deletion or a call that never answers only shows up later as a confusing parse error or a wrong count. Sometimes it does not show up at all, because a deletion's reply is thrown away. Calls that are meant to succeed should fail the test right away when the failure path fires or nothing arrives, with a message that names the cause. The refused lottery draw must keep working as it does today.

`Ask` hands the call two lambdas, `r => reply = r` and `e => reply = e`, runs one frame and returns `reply`. Its own comment says the result is whichever callback fired and stays null if neither fires. That suits the one place where a refusal is the expected outcome, the sixth `PKLottery` draw read through `JsonUtil.GetErrorCode`. Every other call in these tests is meant to succeed, and for those the merging hides the one fact that matters: whether the server accepted the call.

The failures this produces are indirect. `Register` does `Ask(...).Split('|')[1]` and indexes `["u_name"]` and `["u_id"]`. If `Regist` fails with a text that has no bar, say "error", the test dies with an IndexOutOfRangeException inside `Register`. If no callback fires within the frame, `reply` is null and it dies with a NullReferenceException. Neither message says that registration was refused. `DeleteMail` is worse: its reply is thrown away. A rejected delete surfaces only at the following `Assert.Single`, which then sees two mails, and that reads like a listing bug rather than a failed delete. And if a failure callback were ever handed text shaped like a success reply, `Ask` would pass it on and the parse would go through.

What I want is a second helper for calls that must succeed. It keeps the two callbacks apart, runs the same single frame and asserts two things: the failure callback did not fire, and the success callback did. Only then does it return the success text. With `Assert.True(condition, message)` from xUnit, a failed `Regist` reporting "error" becomes "ServerLogic call failed: error", and a silent call becomes "ServerLogic call gave no reply within one frame". The same "error" under the current lines gives only an index exception from indexing the result of `Split`.

I could change `Ask` itself to reject the failure callback instead. But the over-limit draw relies on reading the -100 whichever way it arrives. Which callback carries that refusal probably depends on how `ServerLogic` treats error codes, and I would rather not pin that down in this change. So `Ask` stays exactly as it is, the sixth draw keeps using it, and I add a short comment there saying why it uses the lenient helper. A flag parameter on `Ask` was another option, but a separately named helper reads better at each call site and leaves the existing signature untouched.

The new helper goes in `Register` for both `GetRndName` and `Regist`. In the mail test it covers both `GetMailLst` calls, `DeleteMail`, `GetActivityCenterInfo` and `GetRedeemCode`. In the wheel test it covers `GetPKInfo`, the five accepted `PKLottery` draws, `UpdateRankInfo`, `GetRankLstInfo`, `GetRankSeasonInfo`, `GetNextSeasonInfo` and `GetDetailInfo`. The `UpdateRankInfo` and `DeleteMail` results are still not parsed. The helper still asserts that each was accepted, which turns a silently ignored reply into a checked one.

Checks that already exist stay as they are. The five draws still assert `StartsWith("Info|")`. The mail amounts, activity ids, the 8888 award, the 7777 score and the season ids are all asserted exactly as before, only on text the helper has already confirmed came through the success path. Nothing is loosened. In the draw loop, for example, a draw answered through the failure callback with "Info|..." would pass today and will fail under the new lines.

One edge case concerns timing. Like `Ask`, the helper runs exactly one frame. A call that needs more than one frame would already have produced a null reply today. The helper now reports that plainly instead of letting a later `Split` throw. I am not changing the frame count, since that would alter how every test runs.

The header comment states that tests call `ServerLogic` through `Ask`. That becomes incomplete once some calls go through the stricter helper, so I reword it to describe both: `Ask` takes whichever callback fires, and the new one fails the test unless the success callback fires. The comment next to the delete also needs a new wording, because the deletion itself is now checked and not only its effect on the next list.

@@ -1,7 +1,9 @@
 /*
- * Each test starts the game, then either calls ServerLogic through Ask, or lets a ServerBaseWin
- * and the main screen reach the server by themselves. Replies are parsed with JsonUtil and
- * LitJson. Replies come as text with a bar, and the tests take the JSON after the first bar.
+ * Each test starts the game, then either calls ServerLogic through Ask, which takes whichever
+ * callback fires, or through AskOk, which fails the test unless the success callback fires, or
+ * it lets a ServerBaseWin and the main screen reach the server by themselves. Replies are parsed
+ * with JsonUtil and LitJson. Replies come as text with a bar, and the tests take the JSON after
+ * the first bar.
  * Register makes a new account for each test that needs one, so its mail, draws and rank entries
  * belong to that test alone.
  */
@@ -28,12 +30,26 @@
         return reply;
     }
 
+    // one ServerLogic call that must succeed; fails the test if the failure callback fires or if
+    // neither fires during the one frame RunFrame runs, and otherwise returns the success text
+    static string AskOk(Action<Action<string>, Action<string>> _call)
+    {
+        string reply = null;
+        string error = null;
+        _call(r => reply = r, e => error = e);
+        EngineHost.RunFrame();
+        Assert.True(error == null, "ServerLogic call failed: " + error);
+        Assert.True(reply != null, "ServerLogic call gave no reply within one frame");
+        return reply;
+    }
+
     static string Register()
     {
         // GetRndName's reply supplies the name to register. Regist's reply supplies the new
-        // account's u_id, which the calls below pass as uid.
-        string name = JsonMapper.ToObject(Ask((ok, fail) => ServerLogic.Instance.GetRndName(ok, fail)).Split('|')[1])["u_name"].ToString();
-        return JsonMapper.ToObject(Ask((ok, fail) => ServerLogic.Instance.Regist(name, "1", ok, fail)).Split('|')[1])["u_id"].ToString();
+        // account's u_id, which the calls below pass as uid. Both calls must succeed, so a refused
+        // registration fails here rather than as an error while parsing.
+        string name = JsonMapper.ToObject(AskOk((ok, fail) => ServerLogic.Instance.GetRndName(ok, fail)).Split('|')[1])["u_name"].ToString();
+        return JsonMapper.ToObject(AskOk((ok, fail) => ServerLogic.Instance.Regist(name, "1", ok, fail)).Split('|')[1])["u_id"].ToString();
     }
 
     [Fact]
@@ -99,20 +115,20 @@
     {
         InGame.Begin();
         string uid = Register();
-        List<MailBean> mails = JsonUtil.GetMailBean(Ask((ok, fail) => ServerLogic.Instance.GetMailLst(uid, ok, fail)));
+        List<MailBean> mails = JsonUtil.GetMailBean(AskOk((ok, fail) => ServerLogic.Instance.GetMailLst(uid, ok, fail)));
         // The first mail carries two items, 1000 and 50, the amounts WheelMailActivityTests
         // expects as gold and gems when a mail is accepted. The second mail carries none.
         Assert.Equal(new[] { 1000, 50 }, mails[0].MultipleItem.Select(i => i.Amount));
         Assert.Null(mails[1].MultipleItem);
-        Ask((ok, fail) => ServerLogic.Instance.DeleteMail(uid, mails[1].EmailID.ToString(), ok, fail));
-        // After the second mail is deleted, a fresh list holds only one.
-        Assert.Single(JsonUtil.GetMailBean(Ask((ok, fail) => ServerLogic.Instance.GetMailLst(uid, ok, fail))));
+        AskOk((ok, fail) => ServerLogic.Instance.DeleteMail(uid, mails[1].EmailID.ToString(), ok, fail));
+        // The deletion of the second mail must be accepted, and a fresh list then holds only one.
+        Assert.Single(JsonUtil.GetMailBean(AskOk((ok, fail) => ServerLogic.Instance.GetMailLst(uid, ok, fail))));
 
-        List<ActiveCenterBean> activities = JsonUtil.GetActiveCenterData(Ask((ok, fail) => ServerLogic.Instance.GetActivityCenterInfo(ok, fail)));
+        List<ActiveCenterBean> activities = JsonUtil.GetActiveCenterData(AskOk((ok, fail) => ServerLogic.Instance.GetActivityCenterInfo(ok, fail)));
         Assert.Equal(new[] { 1, 222 }, activities.Select(a => a.Id));
         Assert.Null(activities[1].SpriteUrl);
 
-        Assert.Equal(8888, JsonUtil.getAwardMap(Ask((ok, fail) => ServerLogic.Instance.GetRedeemCode("GOLDRUSH", ok, fail))).Single().Amount);
+        Assert.Equal(8888, JsonUtil.getAwardMap(AskOk((ok, fail) => ServerLogic.Instance.GetRedeemCode("GOLDRUSH", ok, fail))).Single().Amount);
     }
 
     [Fact]
@@ -120,32 +136,33 @@
     {
         InGame.Begin();
         string uid = Register();
-        Assert.Equal(12, JsonUtil.GetSlotData(Ask((ok, fail) => ServerLogic.Instance.GetPKInfo(ok, fail))).Count);
+        Assert.Equal(12, JsonUtil.GetSlotData(AskOk((ok, fail) => ServerLogic.Instance.GetPKInfo(ok, fail))).Count);
         // Five draws on the new account succeed and the sixth is refused with -100.
         // WheelMailActivityTests reaches the same limit by spending the day's remaining draws.
         for (int i = 0; i < 5; i++)
         {
-            Assert.StartsWith("Info|", Ask((ok, fail) => ServerLogic.Instance.PKLottery(uid, TICKET_TYPE.Cu, 1, ok, fail)));
+            Assert.StartsWith("Info|", AskOk((ok, fail) => ServerLogic.Instance.PKLottery(uid, TICKET_TYPE.Cu, 1, ok, fail)));
         }
+        // The refused draw goes through Ask, so the -100 is read whichever callback carries it.
         Assert.Equal(-100, JsonUtil.GetErrorCode(Ask((ok, fail) => ServerLogic.Instance.PKLottery(uid, TICKET_TYPE.Cu, 1, ok, fail))));
 
         // A score of 7777 is sent, then found both in the list under this uid and as the player's
         // own rank.
-        Ask((ok, fail) => ServerLogic.Instance.UpdateRankInfo(new RankBean(1, uid, "", 7777, "1"), ok, fail));
-        string list = Ask((ok, fail) => ServerLogic.Instance.GetRankLstInfo(uid, ok, fail));
+        AskOk((ok, fail) => ServerLogic.Instance.UpdateRankInfo(new RankBean(1, uid, "", 7777, "1"), ok, fail));
+        string list = AskOk((ok, fail) => ServerLogic.Instance.GetRankLstInfo(uid, ok, fail));
         Assert.Equal(7777, JsonUtil.UpdateCurRankLst(list).Single(r => r.UID == uid)._score);
         Assert.Equal(7777, JsonUtil.GetMyRank(list)._score);
 
-        string seasons = Ask((ok, fail) => ServerLogic.Instance.GetRankSeasonInfo(uid, ok, fail));
+        string seasons = AskOk((ok, fail) => ServerLogic.Instance.GetRankSeasonInfo(uid, ok, fail));
         RankSeasonInfo season = JsonUtil.getSeasonInfo(seasons);
         Assert.Equal("16:1:1", season.RankAwardItems[1].AwardContent);
         Assert.Equal(uid, season.myRank.UID);
         // On the same reply, getLastSeasonInfo gives the season before the current one. Asking for
         // SeasonID - 2 returns that season as the last one.
         Assert.Equal(season.SeasonID - 1, JsonUtil.getLastSeasonInfo(seasons).SeasonID);
-        string next = Ask((ok, fail) => ServerLogic.Instance.GetNextSeasonInfo(uid, season.SeasonID - 2, ok, fail));
+        string next = AskOk((ok, fail) => ServerLogic.Instance.GetNextSeasonInfo(uid, season.SeasonID - 2, ok, fail));
         Assert.Equal(season.SeasonID - 2, JsonUtil.getLastSeasonInfo(next).SeasonID);
-        string detail = Ask((ok, fail) => ServerLogic.Instance.GetDetailInfo(uid, season.SeasonID, ok, fail));
+        string detail = AskOk((ok, fail) => ServerLogic.Instance.GetDetailInfo(uid, season.SeasonID, ok, fail));
         // The detail reply's JSON is parsed here and passed together with an empty string. Its own
         // rank carries the 7777 sent above.
         Assert.Equal(7777, JsonUtil.getSeasonInfo(string.Empty, JsonMapper.ToObject(detail.Split('|')[1])).myRank._score);
